An email search query that spells out an unused key as null, such as `{"and": [...], "or": null}`, is rejected as ambiguous although only one condition is given. Meanwhile, a `properties` object whose members are all null passes the check for at least one search property. Explicit nulls should count as not supplied in both places, so that clear queries work and empty ones are refused.

GetShape decides the kind of query purely from member names. It maps each recognized name to one of four shapes and throws as soon as a second recognized name turns up, without looking at the value. For `{"and": [...], "or": null}` it records "and", reaches "or" and throws, even though the sender has stated only one condition. Clients that write out every optional key are likely to produce exactly this form, and the error tells them nothing useful.

The `properties` check has the opposite flaw. It only asks whether the object has any member, so `{"properties": {"subject": null}}` gets past it, despite the message demanding at least one search property. Validate runs later and may catch this, but I can't assume so, and the check here should mean what its message says. Testing that every value is null covers the empty object as well, since All is true for an empty sequence, so `{"properties": {}}` still fails with the same message.

In GetShape I don't want to skip nulls before anything else. Read hands the whole object to the concrete type's deserialization, so in `{"and": [...], "AND": null}` a case-insensitive match could let the later null overwrite the real list. It would also break the Single call in Read, which matches `properties` by name alone and needs exactly one such member. So I keep a set of the shapes already seen and reject any repeat of the same key first, null or not, then skip nulls, then reject a second key that carries a value. The existing message suits both rejections. Rebuilding the object without its null members would be an alternative, but it means a second copy of the query and more to go wrong for little gain.

With that order, `{"and": [...], "or": null}` gives "and", as does `{"or": null, "and": [...]}`, which today records "or" and throws at "and". `{"and": [...], "or": [...]}` still throws. Two results shift for callers: `{"properties": null}` now gets the "exactly one of" message instead of the one about a properties object, and `{"and": null}` is refused in GetShape rather than going on to deserialization. Both describe a query with no condition, so I think that is right. One thing still has to be checked: the concrete query types must tolerate an unrelated null member such as "or", because the full object is still passed to them. If they are set to disallow unmapped members, the query would fail there instead.

Tests should pin the null sibling in both orders, the repeated key with one null copy in both orders, two keys with real values, an object whose four keys are all null, and a `properties` object that is empty, all null, or a mix of null and a real value. The mix must still be accepted, since one set value is enough.

@@ -1,6 +1,6 @@
 /*
  * Defines the JSON shapes that the email tools read and return. A custom converter reads the
- * abstract search query by scanning the incoming object for exactly one of the keys `and`, `or`,
+ * abstract search query by scanning the incoming object for exactly one non-null key of `and`, `or`,
  * `not` or `properties`. It then deserializes the whole object as the matching concrete query
  * type, using metadata from the supplied options, and calls Validate on the result. The sort
  * parameter classes are input types with a required field and a descending default order. The
@@ -50,7 +50,7 @@
                 // Only the `properties` shape gets extra structural checks here. The other shapes
                 // go straight to deserialization and Validate.
                 if (shape == "properties") {
-                    // Single cannot fail here. GetShape already rejected a second recognized key,
+                    // Single cannot fail here. GetShape already rejected any repeat of the key,
                     // including a case variant such as `Properties` next to `properties`, so
                     // exactly one member matches.
                     var propertiesProperty = root.EnumerateObject().Single(property =>
@@ -62,9 +62,9 @@
                         throw new JsonException("The 'properties' condition must contain one properties object.");
                     }
 
-                    // An empty object fails here. For example, `{"properties": {}}` is rejected
-                    // even though it is well-formed JSON.
-                    if (!propertiesProperty.Value.EnumerateObject().Any()) {
+                    // An object with no value set fails here. For example, `{"properties": {}}` and
+                    // `{"properties": {"subject": null}}` are rejected even though well-formed.
+                    if (propertiesProperty.Value.EnumerateObject().All(property => property.Value.ValueKind == JsonValueKind.Null)) {
                         throw new JsonException("The 'properties' condition must contain at least one search property.");
                     }
                 }
@@ -98,14 +98,18 @@
             /// <summary>
             /// Scans every member of the object and maps known names case-insensitively to a shape;
             /// unknown names are ignored. For example, `{"AND": [...], "limit": 5}` yields "and",
-            /// while `{"and": [...], "or": [...]}` throws when it reaches "or".
+            /// while `{"and": [...], "or": [...]}` throws when it reaches "or". A known name whose
+            /// value is null counts as unset, so `{"and": [...], "or": null}` yields "and".
             /// </summary>
             private static string GetShape(JsonElement element) {
                 if (element.ValueKind != JsonValueKind.Object) {
                     throw new JsonException("An email search query must be a JSON object.");
                 }
 
-                // Null means no recognized key has been seen yet. A second recognized key is
+                // Every recognized key seen so far, including those whose value is null.
+                var seenShapes = new HashSet<string>();
+
+                // Null means no recognized key with a value has been seen yet. A second one is
                 // detected by this becoming non-null.
                 string shape = null;
 
@@ -126,8 +130,19 @@
                         continue;
                     }
 
-                    // Any second recognized key, whether a different shape or a case variant of
-                    // the same one, makes the query ambiguous and is rejected.
+                    // A repeat of the same key, including a case variant, is rejected even when
+                    // one copy is null, because that null could replace the real condition when
+                    // the whole object is deserialized.
+                    if (!seenShapes.Add(itemShape)) {
+                        throw new JsonException("An email search query must contain exactly one of 'and', 'or', 'not', or 'properties'.");
+                    }
+
+                    // An explicit null means the key was left unset, so it selects no shape.
+                    if (item.Value.ValueKind == JsonValueKind.Null) {
+                        continue;
+                    }
+
+                    // Two different keys that both carry a value make the query ambiguous.
                     if (shape is not null) {
                         throw new JsonException("An email search query must contain exactly one of 'and', 'or', 'not', or 'properties'.");
                     }
@@ -135,7 +150,7 @@
                     shape = itemShape;
                 }
 
-                // Reached with null only when the object had no recognized key, for example `{}`
+                // Reached with null only when no recognized key had a value, for example `{}`
                 // or `{"limit": 5}`. That case gets the same error message as a duplicate key.
                 return shape ?? throw new JsonException("An email search query must contain exactly one of 'and', 'or', 'not', or 'properties'.");
             }
